When a request fails with a web error other than connect, name resolution or send, such as a timeout or an HTTP error status, Execute and StorageExecute die with an InvalidCastException that hides the cause. Callers should get a web exception carrying the real message. Results typed as string should stay as they are.

HttpPost has two kinds of outcome for a WebException. Connect, name-resolution and send failures are rethrown, and every other one comes back as the exception's message string in place of an object. Execute and StorageExecute both take that return value as respObj and cast it straight to T. Unless T can hold a string, the cast itself fails, so the one useful piece of information, the message, is lost at that point.

Take a PostRequest<LoginResult> whose server answers 401. respObj is then a string along the lines of "The remote server returned an error: (401) Unauthorized.", and (T)respObj throws InvalidCastException about System.String and LoginResult. With the check in front of the cast, the same input throws a WebException whose Message is that 401 text. With T as string, the cast succeeds today and the message is returned; the string still satisfies "is T", so that result is unchanged.

I could make HttpPost throw for every WebException instead, which would keep the original Status and Response. But HttpPost is public and hands back the message as its result, so direct callers may depend on that, and string-typed requests would change too. Converting at the point where the object becomes a T leaves HttpPost alone. The cost is that the new WebException carries only the message; its Status is the default UnknownError. Both methods need the same rule, so it belongs in one shared helper, and the header comment has to say what each layer now does.

A null respObj is not a string, so it reaches the same cast as before. Callers that catch InvalidCastException specifically would notice the difference, which seems unlikely; any that treat every WebException as being offline still have to be checked. Tests should pin down an HTTP error with a class-typed T for both methods, the same error with T as string, and a normal reply that still deserializes.

@@ -6,8 +6,9 @@
  * HttpPost attaches headers from AddHeader and, when NamespaceAPIBase.AppProxyToken is set, a
  * bearer token, then GetObjectFromResponse scans the reply for the tag and deserializes it with
  * DataContractSerializer. Parameters and headers must be added before Execute or StorageExecute is
- * called to be sent. Connect, name-resolution and send failures are rethrown, while other
- * WebExceptions produce the exception message in place of an object.
+ * called to be sent. Connect, name-resolution and send failures are rethrown. For other
+ * WebExceptions HttpPost returns the exception message in place of an object, and Execute and
+ * StorageExecute throw that message as a WebException unless T can hold a string.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                         string postBody = reader.ReadToEnd();
                         // The reply is searched for "<FuncName>Result", for example "LoginResult".
                         object respObj = HttpPost(uri, postBody, typeof(T), respTag + "Result");
-                        RetObj = (T)respObj;
+                        RetObj = ToResult(respObj);
                     }
                     writer.Close();
                 }
@@ -142,12 +143,24 @@
                     {
                         string postBody = reader.ReadToEnd();
                         object respObj = HttpPost(uri, postBody, typeof(T), respTag + "Result");
-                        RetObj = (T)respObj;
+                        RetObj = ToResult(respObj);
                     }
                     writer.Close();
                 }
             }
             return RetObj;
+        }
+
+        /// <summary>
+        /// HttpPost reports some web failures as a message string. When T cannot hold a string,
+        /// that message is thrown as a WebException rather than lost in a failed cast.
+        /// </summary>
+        private static T ToResult(object respObj)
+        {
+            string errorMsg = respObj as string;
+            if (errorMsg != null && !(respObj is T))
+                throw new WebException(errorMsg);
+            return (T)respObj;
         }
 
         /// <summary>
